The chart page settings pair every Extra name with an Override name, but that pairing exists only as a naming habit. Code holding an Extra key must spell out its twin itself, where a mismatch goes unnoticed. Let callers ask for the Override key of an Extra key, and get null for any key without a twin.

The class comment states that there are ten Extra names and that each has an Override twin, with ExtraCss and OverrideExtraCss as its example. Nothing in the code expresses that relation, because the names are independent string constants. A caller that walks over several Extra settings and wants to know whether each one is overridden has to write both constants side by side every time, or build the second string by hand. Pairing ExtraKeywords with OverrideExtraSection by accident would compile without complaint.

I want the pairing stated once, beside the constants, as a static method GetOverrideKey that switches over the ten Extra constants and returns the matching Override constant. The tempting shortcut is to insert "override-" after the "pageset-chartpage." prefix, since the strings are formed that way. That would produce a plausible key for anything carrying the prefix, including script names and the layout name, which have no twin. A switch over the constants answers only for real pairs and stays readable next to the names it relates. It also does not rest on the spelling of the strings, so a pair whose tails differ some day would still map correctly.

Today, someone holding ExtraSidebar has to know to write OverrideExtraSidebar to reach "pageset-chartpage.override-extra-sidebar"; with the method, passing ExtraSidebar returns exactly that string. Passing OverrideExtraSidebar itself returns null, because an Override name has no further twin, where the string shortcut would yield a doubled "override-". The bare group value "pageset-chartpage", which Grp.PagesetChartpage also holds, gives null too, and so does a null argument, since a string switch sends it to the default branch. I prefer null to an exception because a caller looping over mixed settings can then simply pass over the ones without a twin. Matching is exact and case-sensitive.

The constants keep their names and values, so existing readers are unaffected. The class comment does need care: it says PagesetCustom1 holds the same twenty-seven member names, and a method here makes "member" wrong, so I narrow that to constants and mention the lookup. PagesetCustom1 probably deserves the same lookup later, but that is a separate step. A test should pin all ten pairs, so that a new Extra name without a case stands out, and should check null for the layout name, for an Override name and for a null argument.

@@ -2,8 +2,9 @@
  * Names the settings of the chart page set. Every string starts with "pageset-chartpage.", which
  * is also the value of Item.Pageset_PagesetChartpage. The class has six script names, a layout
  * name and ten Extra names, and each Extra name has an Override twin, as ExtraCss pairs with
- * OverrideExtraCss. PagesetCustom1 holds the same twenty-seven member names under its own prefix,
- * so a name added here without its counterpart leaves the two classes out of step.
+ * OverrideExtraCss. GetOverrideKey goes from an Extra name to its twin, so a new pair needs a case
+ * there too. PagesetCustom1 holds the same twenty-seven constant names under its own prefix, so a
+ * constant added here without its counterpart leaves the two classes out of step.
  */
 namespace PropertyKeys {
 	// pageset-chartpage constants
@@ -39,5 +40,25 @@
 		public const string OverrideExtraKeywords = "pageset-chartpage.override-extra-keywords";
 		public const string OverrideExtraSection = "pageset-chartpage.override-extra-section";
 		public const string OverrideExtraSidebar = "pageset-chartpage.override-extra-sidebar";
+
+		/// <summary>
+		/// Returns the Override twin of the given Extra name, or null when the key is not one of
+		/// the ten Extra names of this page set.
+		/// </summary>
+		public static string GetOverrideKey(string extraKey) {
+			switch (extraKey) {
+				case ExtraContent: return OverrideExtraContent;
+				case ExtraCss: return OverrideExtraCss;
+				case ExtraDescription: return OverrideExtraDescription;
+				case ExtraFooter: return OverrideExtraFooter;
+				case ExtraHead: return OverrideExtraHead;
+				case ExtraHeader: return OverrideExtraHeader;
+				case ExtraJavascript: return OverrideExtraJavascript;
+				case ExtraKeywords: return OverrideExtraKeywords;
+				case ExtraSection: return OverrideExtraSection;
+				case ExtraSidebar: return OverrideExtraSidebar;
+				default: return null;
+			}
+		}
 	}
 }
